When an alarm-log or operation-log search finishes, the status line shows only the hit count, for example "37" between msg4144 and msg4145. There is no way to tell how long the search took. Slow servers and wide time ranges therefore go unnoticed, and operators cannot compare searches. The status text at the end of these two searches should also show the time since the search was started, in seconds with one decimal. The no-hit and 1000-or-more messages should show it too. A search that failed to start, and the video search, should keep their messages unchanged.

Today an alarm-log search starts in one of two places in Spanel_onAlarmlogQuery. The global-numbering branch calls alarmlog.StartSearch and the per-unit branch calls alarmlog.StartSearchGlobal. Both set Spanel.IsNowSearching to true first, and both undo that on a nonzero return. The operation-log search follows the same pattern around opelogSearch.StartSearch. The matching end handlers, alm_onSearchEnd and opelogSearch_onOpelogSearchEnd, fill the result panel, clear the flag and enable the panel inside a delegate run through Dispatcher.Invoke. Then they pick one of three status texts: msg4147 for no hits, msg4048 (after a warning dialog) for 1000 or more, and otherwise msg4144 + count + msg4145. Nothing anywhere records when the search began, so the end handler has no basis for reporting a duration.

The need is simple: record a start moment where the search is launched, and read it back where the search ends. Because Spanel.IsNowSearching already refuses a second query of any kind while one is running, at most one alarm or operation-log search is in flight at a time. A single measurement shared by both kinds is therefore enough. I keep it in a Stopwatch field rather than a stored DateTime.Now. A Stopwatch is monotonic, so a clock adjustment during a long search cannot produce a negative or inflated figure. It also carries its own IsRunning state, which tells the end handler whether a measurement actually belongs to this search.

Where to start the measurement is dictated by the existing flag handling. I restart the stopwatch right next to each `Spanel.IsNowSearching = true`, which means three places: the StartSearch call, the StartSearchGlobal call and the operation-log StartSearch. On each nonzero-return branch I reset it beside `Spanel.IsNowSearching = false`. That way a failed start leaves nothing running. The comments above those starts say that the flag is set before the call and restored on failure, so I extend them to mention the measurement as well.

On the ending side I stop the stopwatch at the very top of each delegate, before AddItemOfResultData. Then the figure covers the search itself and not the time the panel spends filling its list. Doing it inside the delegate also keeps every touch of the stopwatch on the UI thread, since the query handlers run there and the delegate is dispatched there. A Stopwatch is not thread-safe, so this matters. Reading it outside the Invoke on the raising thread would be slightly more accurate, but it would add cross-thread access for a difference of one dispatch.

I put the stop-and-format logic in one small helper next to Spanel_onCancelRequest, so both end handlers share it. It returns " (" + seconds with one decimal + " s)" when the stopwatch was running. Otherwise it returns string.Empty, which leaves the existing text untouched. The suffix goes onto all three status texts in each handler, msg4147, msg4048 and the count message, because the duration is as interesting for an empty or capped result as for a normal one. The warning dialogs keep their texts, and so does the early msg4147 that the alarm query shows for an empty request. That path never starts a search.

I considered adding a new resource string with a placeholder for the seconds. That would mean touching the resource files in every language, which is out of scope for this file. The bare "s" unit reads acceptably in both languages the application ships. The number uses ToString("F1") under the current culture, so a culture with a decimal comma shows "2,4 s". That is consistent with how other numbers appear to the user.

Here is an example. An alarm search that returns 37 hits after about 2.43 seconds today produces msg4144 + "37" + msg4145. It will produce msg4144 + "37" + msg4145 + " (2.4 s)". An operation-log search with no hits that ends after 0.04 seconds shows msg4147 today and msg4147 + " (0.0 s)" afterwards. One with 1200 hits after 75.26 seconds still shows the warning dialog, followed by msg4048 + " (75.3 s)".

Edge cases. If the start fails, the stopwatch is reset. Any stray end event that arrives later then finds it not running and shows the old text. A video search is started elsewhere and never touches this stopwatch, and ps_onSearchEnd is left alone. So its msg4050, msg4048 and msg4046/msg4047 texts stay exactly as they are. Could a video search end while the stopwatch is running from an alarm search? That would require two searches at once, and the shared flag already prevents it. If an alarm search's end event never arrives, the next start calls Restart, so the stale measurement is discarded rather than added to.

In the global-numbering alarm branch, the lookup can fail through an ErrorCode of -1 or a missing Unit node. Then no search starts, and the stopwatch is never restarted, because the restart sits inside the same block as StartSearch. The per-unit branch always reaches StartSearchGlobal, so it always restarts, even when no run was handed over through SetSearchGlobal. That matches the existing behaviour of setting the flag there.

The doc comments need care. The summary of alm_onSearchEnd gives the exact status text for 37 hits, so I rewrite that example to include the suffix. The summary of opelogSearch_onOpelogSearchEnd describes it as following the alarm handler, so I add that it also appends the elapsed time. The new helper and field get their own comments explaining why one stopwatch serves both search kinds.

The end-handler bodies of the alarm and operation-log searches are textually identical apart from the panel names and the panel-enable calls. So each change has to cover the whole delegate body, from the panel line down to the count message. That keeps it anchored to the right handler.

A test should pin down four things. A successful alarm search with a known hit count ends with the count text followed by a parenthesised seconds value. A failed StartSearchGlobal followed by an end event yields the unchanged msg4144/msg4145 text. The operation-log no-hit message carries the suffix. And ps_onSearchEnd's messages are byte-for-byte what they were. With a fake search object that delays its end event, the seconds value should be at least the delay.

@@ -117,11 +117,14 @@
 
                         MsgDisplay(Properties.Resources.msg4146);
 
-                        // The flag is set before StartSearch. A nonzero return means the start
-                        // failed, so the flag and the panel are restored.
+                        // The flag is set and the elapsed-time measurement begins before
+                        // StartSearch. A nonzero return means the start failed, so the flag, the
+                        // measurement and the panel are restored.
+                        m_SearchStopwatch.Restart();
                         Spanel.IsNowSearching = true;
                         if (alarmlog.StartSearch(IP, alarmidlist, arg.startTime, arg.endTime, unit_id) != 0)
                         {
+                            m_SearchStopwatch.Reset();
                             Spanel.IsNowSearching = false;
                             Spanel.SetPanelEnableAlarm(true);
                             ShowMSG(Lib.Common.iconSelect.Information, null, Properties.Resources.msg5130, null, Properties.Resources.msg5131);
@@ -229,11 +232,13 @@
             // over.
             MsgDisplay(Properties.Resources.msg4146);
 
+            m_SearchStopwatch.Restart();
             Spanel.IsNowSearching = true;
-            // A nonzero return is a failed start. The panel and the flag are restored and the busy
-            // message is shown.
+            // A nonzero return is a failed start. The panel, the flag and the elapsed-time
+            // measurement are restored and the busy message is shown.
             if (alarmlog.StartSearchGlobal(arg.startTime, arg.endTime) != 0)
             {
+                m_SearchStopwatch.Reset();
                 Spanel.IsNowSearching = false;
                 Spanel.SetPanelEnableAlarm(true);
                 ShowMSG(Lib.Common.iconSelect.Information, null, Properties.Resources.msg5130, null, Properties.Resources.msg5131);
@@ -249,23 +254,44 @@
             ps.CancelSearch();
         }
 
+        // Measures one alarm-log or operation-log search, from the start request until its end
+        // event. Only one search runs at a time, so a single stopwatch serves both kinds.
+        private readonly System.Diagnostics.Stopwatch m_SearchStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Stops the search measurement and returns the text appended to the end status, for
+        /// example " (2.4 s)". When no measurement is running, for instance after a failed start,
+        /// it returns an empty string so the status text is unchanged.
+        /// </summary>
+        private string StopSearchElapsedText()
+        {
+            if (!m_SearchStopwatch.IsRunning)
+            {
+                return string.Empty;
+            }
+            m_SearchStopwatch.Stop();
+            return " (" + m_SearchStopwatch.Elapsed.TotalSeconds.ToString("F1") + " s)";
+        }
+
         /// <summary>
         /// End of an alarm-log search. The result is shown and the flag and panel are reset before
-        /// the count is checked, so this runs even when there are no hits. For 37 hits, the status
-        /// text is msg4144 + "37" + msg4145. At 1000 or more, a warning dialog and msg4048 are
-        /// shown instead.
+        /// the count is checked, so this runs even when there are no hits. Each status text ends
+        /// with the time since the search started, when it was measured. For 37 hits after 2.4
+        /// seconds, the status text is msg4144 + "37" + msg4145 + " (2.4 s)". At 1000 or more, a
+        /// warning dialog and msg4048 with the same suffix are shown instead.
         /// </summary>
         private void alm_onSearchEnd(ASM970.Lib.AlarmLog.ClsAlarmlog.SearchEndArg arg)
         {
             System.Action doit = delegate()
             {
+                string elapsed = StopSearchElapsedText();
                 ARpanel.AddItemOfResultData(arg.Result);
                 Spanel.IsNowSearching = false;
                 Spanel.SetPanelEnableAlarm(true);
 
                 if (arg.Count <= 0)
                 {
-                    MsgDisplay(Properties.Resources.msg4147);
+                    MsgDisplay(Properties.Resources.msg4147 + elapsed);
                     return;
                 }
                 else
@@ -274,11 +300,11 @@
                     if (arg.Count >= 1000)
                     {
                         ShowDialogMSG(Lib.Common.iconSelect.Warning, null, Properties.Resources.msg5062, null, Properties.Resources.msg5164);
-                        MsgDisplay(Properties.Resources.msg4048);
+                        MsgDisplay(Properties.Resources.msg4048 + elapsed);
                     }
                     else
                     {
-                        MsgDisplay(Properties.Resources.msg4144 + arg.Count.ToString() + Properties.Resources.msg4145);
+                        MsgDisplay(Properties.Resources.msg4144 + arg.Count.ToString() + Properties.Resources.msg4145 + elapsed);
                     }
                 }
             };
@@ -311,11 +337,13 @@
 
             MsgDisplay(Properties.Resources.msg4146);
 
+            m_SearchStopwatch.Restart();
             Spanel.IsNowSearching = true;
-            // A nonzero return is a failed start. The flag is cleared and the busy message is
-            // shown.
+            // A nonzero return is a failed start. The flag and the elapsed-time measurement are
+            // cleared and the busy message is shown.
             if (opelogSearch.StartSearch(arg.startTime, arg.endTime) != 0)
             {
+                m_SearchStopwatch.Reset();
                 Spanel.IsNowSearching = false;
                 ShowMSG(Lib.Common.iconSelect.Information, null, Properties.Resources.msg5130, null, Properties.Resources.msg5131);
                 return;
@@ -324,19 +352,21 @@
 
         /// <summary>
         /// End of an operation-log search. It follows alm_onSearchEnd: results are shown, the flag
-        /// is cleared, the panel is enabled, and the count message uses the same 1000 threshold.
+        /// is cleared, the panel is enabled, the count message uses the same 1000 threshold, and
+        /// the elapsed search time is appended to the status text.
         /// </summary>
         private void opelogSearch_onOpelogSearchEnd(ASM970.Lib.OpeLogSearch.ClsOpeLogSearch.SearchEndArg arg)
         {
             System.Action doit = delegate()
             {
+                string elapsed = StopSearchElapsedText();
                 ORpanel.AddItemOfResultData(arg.Result);
                 Spanel.IsNowSearching = false;
                 Spanel.SetPanelEnableOpelog(true);
 
                 if (arg.Count <= 0)
                 {
-                    MsgDisplay(Properties.Resources.msg4147);
+                    MsgDisplay(Properties.Resources.msg4147 + elapsed);
                     return;
                 }
                 else
@@ -345,11 +375,11 @@
                     if (arg.Count >= 1000)
                     {
                         ShowDialogMSG(Lib.Common.iconSelect.Warning, null, Properties.Resources.msg5062, null, Properties.Resources.msg5164);
-                        MsgDisplay(Properties.Resources.msg4048);
+                        MsgDisplay(Properties.Resources.msg4048 + elapsed);
                     }
                     else
                     {
-                        MsgDisplay(Properties.Resources.msg4144 + arg.Count.ToString() + Properties.Resources.msg4145);
+                        MsgDisplay(Properties.Resources.msg4144 + arg.Count.ToString() + Properties.Resources.msg4145 + elapsed);
                     }
                 }
             };
